The wizard's cast has several fixed numbers that designers cannot tune per prefab. The effect copy always sits 10 units toward the camera from the target and lives 4 seconds. The Sleepyhead or Troll death animation always starts 1 second after the effect spawns, however fast or slow the cast plays. With a boosted work speed the cast animation speeds up, but the death still waits a full second, so it can lag behind the end of the cast. We want these values exposed in the inspector. The death delay should optionally follow the cast speed. Today's behaviour must stay the default.

Right now SpawnCastEffect, which the cast animation fires, builds a copy of effect_cast. It places the copy at the target's position plus a literal new Vector3(0, 0, -10) and destroys it with GameObject.Destroy after a literal 4. If the target is a Sleepyhead or a Troll, it schedules PlayDeathAnim through Schedule.Action with a literal delay of 1f. None of these three numbers can be changed without touching code. The class already exposes effect_cast and castClip as public fields, so the inspector is clearly where this unit is meant to be configured.

The death delay is the more interesting case. GetAnimationSpeed returns castClip.length divided by the boosted action time for the druidCast state, so the whole cast stretches or shrinks to fit the action time. The 1 second death delay sits outside that scaling. Take a 2 second clip, an action time of 8 and a WorkSpeedCoeff of 2. The speed is 2 / 4 = 0.5 and the cast plays slowly, yet the target dies 1 second after the effect. Take an action time of 1 and a coefficient of 1. The speed is 2, the cast is over quickly, and the death still waits 1 second, probably after CastEffectEnded has set needToStopWork and the wizard has been sent home. The delay does not track the animation it belongs to.

My plan is to add four public fields with defaults that reproduce today's literals exactly. castEffectOffset defaults to (0, 0, -10). castEffectLifetime defaults to 4. deathAnimDelay defaults to 1. scaleDeathDelayWithCastSpeed defaults to false. Each gets a Tooltip attribute from UnityEngine, which the file already imports. A prefab that never touches these fields keeps the current numbers. Existing scenes get the field defaults on their next serialization, so nothing stored changes meaning.

I want the speed scaling behind a flag rather than always on. Always-on scaling would change timing for every existing wizard. A scaled delay of 1 at speed 0.5 becomes 2 seconds, which is a visible difference nobody asked for by default. Designers who want the death to line up with a boosted cast can switch it on per prefab.

To scale the delay I need the cast speed outside GetAnimationSpeed. That method only computes the speed when it is handed the druidCast hash, and it falls through to the base otherwise. I could call GetAnimationSpeed(Animator.StringToHash("Base Layer.druidCast")) from SpawnCastEffect. That would tie the delay code to a state path string for no reason. A cleaner route is to move the computation into a private GetCastSpeed helper and have GetAnimationSpeed return GetCastSpeed() for the druidCast hash. The helper reads target.ObjectType, currentAction and target through ObjectsDataManager.I.GetActionTime, divides by BoostsManager.I.WorkSpeedCoeff and returns castClip.length over the result, exactly as before. The doc comment with the 2 / 4 = 0.5 example moves to the helper, since that is where the formula now lives. GetAnimationSpeed keeps a shorter comment that points to it.

The delay calculation goes into a private GetDeathAnimDelay. It clamps deathAnimDelay to at least 0 and returns that when scaling is off. Otherwise it divides by GetCastSpeed(), but only when the speed is positive and finite. A zero action time would make the speed infinite, and dividing by it would collapse the delay to 0. A zero clip length with zero duration gives NaN, and speed > 0f is false for NaN. In both cases the unscaled delay is the safer fallback.

SpawnCastEffect computes the delay once and passes it to both the Sleepyhead and the Troll Schedule.Action calls. The two branches then cannot drift apart. The separate branches and their casts stay as they are, and so does the true last argument to Schedule.Action.

When SpawnCastEffect runs, currentAction and target should still describe the cast in progress, because the event comes from the druidCast animation that those values chose. So GetCastSpeed there probably returns the same speed the animator is playing at. That is worth confirming if the base Unit clears currentAction early, but nothing in this class suggests it does.

For the lifetime I also clamp with Mathf.Max(0f, castEffectLifetime) before passing it to GameObject.Destroy. A negative value typed into the inspector then means destroy at once rather than depending on whatever Unity does with a negative time. The offset needs no guard: any Vector3 is a valid shift.

Examples with defaults: target at (3, 4, 0) gives an effect at (3, 4, -10), destroyed after 4 seconds, death after 1 second, the same as today. With scaleDeathDelayWithCastSpeed on, a 2 second clip, action time 8 and coefficient 2, the speed is 0.5 and the death comes after 1 / 0.5 = 2 seconds. With action time 1 and coefficient 1, the speed is 2 and the death comes after 0.5 seconds, well inside the cast. The animation speed returned for druidCast is 0.5 and 2 respectively, both before and after the change.

The file header says the death animation starts "after a delay of 1", which becomes false once the delay is configurable. I'll reword it to a configurable delay, 1 by default and optionally scaled by the cast speed. The two inline comments in SpawnCastEffect that quote -10 and 4 must name the fields instead. Public names other code relies on stay put: SpawnCastEffect and CastEffectEnded, which the animation event relay calls, castClip, which scene setup assigns, and GetAnimationSpeed's signature all stay.

A test should pin down three things. First, with default fields the spawned effect lands at the target plus (0, 0, -10) and the scheduled delay is 1. Second, with scaling on, the 2 second clip at action time 8 and coefficient 2 gives a delay of 2. Third, GetAnimationSpeed still returns 0.5 for the druidCast hash in that setup and still defers to the base for any other hash. A case with a zero action time and scaling on should show that the delay falls back to deathAnimDelay instead of becoming 0.

@@ -2,7 +2,8 @@
  * A unit that works by casting: the cast animation's events end the work, not a timer, and the
  * animation speed is set so a cast lasts the action time. SpawnCastEffect and CastEffectEnded,
  * fired from the animation, show a temporary effect, start a Sleepyhead or Troll death animation
- * after a delay of 1, and set needToStopWork. Every completed job sends the wizard straight home.
+ * after a configurable delay (1 by default, optionally scaled by the cast speed), and set
+ * needToStopWork. Every completed job sends the wizard straight home.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
     {
         public ParticleSystem effect_cast;
         public AnimationClip castClip;
+
+        [Tooltip("Where the cast effect copy is placed, relative to the target.")]
+        public Vector3 castEffectOffset = new Vector3(0, 0, -10);
+        [Tooltip("Seconds before the cast effect copy is destroyed.")]
+        public float castEffectLifetime = 4f;
+        [Tooltip("Seconds between the cast effect and the target's death animation.")]
+        public float deathAnimDelay = 1f;
+        [Tooltip("Divide the death delay by the cast animation speed, so faster casts kill sooner.")]
+        public bool scaleDeathDelayWithCastSpeed = false;
 
         protected override void OnWorkComplete()
         {
@@ -35,13 +45,15 @@
         public void SpawnCastEffect()
         {
             ParticleSystem effectInst = GameObject.Instantiate(effect_cast.gameObject).GetComponent<ParticleSystem>();
-            // The effect copy is placed at the target, offset by -10 on z.
-            effectInst.transform.position = target.transform.position + new Vector3(0, 0, -10);
+            // The effect copy is placed at the target, shifted by castEffectOffset.
+            effectInst.transform.position = target.transform.position + castEffectOffset;
             effectInst.gameObject.SetActive(true);
             effectInst.Clear();
             effectInst.Play();
-            // The copy is destroyed after 4 seconds.
-            GameObject.Destroy(effectInst.gameObject, 4);
+            // The copy is destroyed after castEffectLifetime seconds.
+            GameObject.Destroy(effectInst.gameObject, Mathf.Max(0f, castEffectLifetime));
+
+            float delay = GetDeathAnimDelay();
 
             if (target is Sleepyhead)
             {
@@ -49,7 +61,7 @@
                     () =>
                     {
                         (target as Sleepyhead).PlayDeathAnim();
-                    }, 1f, true);
+                    }, delay, true);
             }
 
             if (target is Troll)
@@ -58,7 +70,7 @@
                     () =>
                     {
                         (target as Troll).PlayDeathAnim();
-                    }, 1f, true);
+                    }, delay, true);
             }
         }
 
@@ -70,16 +82,41 @@
         }
 
         /// <summary>
+        /// Delay before the target's death animation. With scaleDeathDelayWithCastSpeed the delay is
+        /// divided by the cast speed: a delay of 1 at speed 0.5 gives 2, at speed 2 gives 0.5.
+        /// A speed that is not positive and finite leaves the delay unscaled.
+        /// </summary>
+        float GetDeathAnimDelay()
+        {
+            float delay = Mathf.Max(0f, deathAnimDelay);
+            if (!scaleDeathDelayWithCastSpeed)
+                return delay;
+
+            float speed = GetCastSpeed();
+            if (speed > 0f && !float.IsInfinity(speed))
+                delay /= speed;
+            return delay;
+        }
+
+        /// <summary>
         /// Cast speed is clip length over boosted action time. A 2 second clip with action time 8
         /// and coefficient 2 gives 2 / 4 = 0.5.
+        /// </summary>
+        float GetCastSpeed()
+        {
+            float duration = ObjectsDataManager.I.GetActionTime(target.ObjectType, currentAction, target);
+            duration /= BoostsManager.I.WorkSpeedCoeff;
+            return castClip.length / duration;
+        }
+
+        /// <summary>
+        /// The cast state plays at GetCastSpeed, so a cast lasts the boosted action time.
         /// </summary>
         public override float GetAnimationSpeed(int animNameHash)
         {
             if (animNameHash == Animator.StringToHash("Base Layer.druidCast"))
             {
-                float duration = ObjectsDataManager.I.GetActionTime(target.ObjectType, currentAction, target);
-                duration /= BoostsManager.I.WorkSpeedCoeff;
-                return castClip.length / duration;
+                return GetCastSpeed();
             }
             else
                 return base.GetAnimationSpeed(animNameHash);
